The test site's form reader keeps only one value per field name, so it cannot show or post what a browser really sends when a name repeats. If a page comes back with two rows ticked under the same checkbox name, posting it untouched sends only the last one, and the other tick is silently lost. A select that allows several choices is posted as a single option, and as its first option when nothing is chosen. Tests should be able to read every name/value pair the form sends and have a plain post resend all of them.

Today the fixture reads a page's form in one place, Form(), which walks the inputs, selects and text areas with a single regular expression and writes each value into a Dictionary<string, string> keyed by name. Post() then takes that dictionary, drops every name the test supplies, and appends the supplied pairs. Because the dictionary is assigned with form[name] = value, the last value for a name wins and earlier ones vanish before Post ever sees them.

That is fine for text boxes and single selects, which only ever have one value, but the comment in Post already says that repeated given names are all sent so two Item pairs tick two rows. The repetition only survives for pairs the test types in. Pairs that come from the page itself are collapsed. A page shown with two boxes named Item ticked, say with values 3 and 5, makes Form() yield Item=5 alone, so a Post that names only the button sends Item=5 and the row with id 3 is quietly unticked. Nothing fails loudly; the test just posts a different form than a browser would.

Selects have the same gap from the other side. The select branch takes the first option whose tag mentions selected, or the first option at all. For a select marked multiple with options 1 and 3 selected, a browser sends Rooms=1 and Rooms=3; the current code sends Rooms=1. With no option selected, a browser sends nothing for a multiple select, while the current code sends the first option's value.

I want the reading to produce a list of pairs in page order, with a name repeated as often as the page would send it, and to keep Form() for the callers that index it by name. Tests call Form()["classname"] and keep the result of Form() in a variable, so its return type and its last-wins behaviour for repeated names have to stay. The simplest way is a new public method, Fields(), that holds the existing loop and adds to a List<KeyValuePair<string, string>>, while Form() becomes a short fold of that list into a dictionary with the same indexer assignment, so the last pair for a name still wins exactly as before.

I considered changing Form() to return the list or a lookup instead, but that breaks every indexer use in the tests, and a dictionary of lists would make the common single-value case clumsy. Keeping both views costs one small method and leaves existing tests untouched.

Post() then enumerates Fields() instead of Form(). The filter stays the same: every pair whose name the test gives is dropped, which now means all repeated pairs under that name, and the given pairs are appended. So Post("Item", "3", "Item", "7", "Button3", "删除选中") on that page still sends Item=3 and Item=7 and nothing else for Item, exactly as today, while Post("Button3", "删除选中") now sends Item=3, Item=5 where it used to send only Item=5. The comment above that line has to say this, since it currently speaks only of given names.

For the select, I read the select tag's own attributes as the part of the third group before its first '>'; the group starts right after the name attribute and contains the options, so the first '>' closes the select tag and a word like multiple in an option's text cannot be mistaken for the attribute. The branch only runs when the group contains "<option", so that '>' always exists. A multiple select adds one pair per option whose tag mentions selected and none if there are none; any other select keeps the current rule of the first selected option or else the first option. I keep the same selected test the code already uses rather than tightening it, so single selects give exactly what they give today.

The effect on Form() for the new cases follows from the fold: the two-ticked-boxes page still gives Form()["Item"] == "5", unchanged. A multiple select is the one place Form() can differ, giving Rooms=3 instead of Rooms=1 in the example, and no Rooms key when nothing is selected; since the dictionary documents last-wins and a multiple select with nothing chosen sends nothing, I state that in Form's summary rather than special-case it. The text area and input branches only change from assignment to adding a pair, and the file header's list of what reads Html gains Fields.

Edge cases worth a test: a page with two ticked boxes of one name posted with only the button keeps both rows ticked, which Fields() should show as two Item pairs in page order; posting with explicit Item pairs still replaces all page values for Item; Form()["classname"] on the edit page is unaffected; and the paging post through DropDownList1 still sends one value for the list, since it is a single select.

@@ -1,8 +1,8 @@
 /*
  * Test fixture that runs the site from a fresh temporary copy of src and talks to it over HTTP.
  * The constructor removes any copied database, starts run.sh on two free ports and polls until a
- * page answers. Html holds the last page, which Form, Post and IdOf read. Dispose stops the
- * processes and deletes the copy.
+ * page answers. Html holds the last page, which Form, Fields, Post and IdOf read. Dispose stops
+ * the processes and deletes the copy.
  */
 using System.Diagnostics;
 using System.Net;
@@ -58,19 +58,34 @@
     {
         var given = new List<KeyValuePair<string, string>>();
         for (int i = 0; i < fields.Length; i += 2) given.Add(new(fields[i], fields[i + 1]));
-        // Every given name replaces the form's value of that name, and repeated given names are
-        // all sent, so two Item pairs tick two rows.
-        var form = Form().Where(f => !given.Any(g => g.Key == f.Key)).Concat(given);
+        // Every given name replaces all the values the form sends under that name. Repeated
+        // names are all sent, whether given or ticked on the page, so two Item pairs tick two
+        // rows, and two boxes the page shows ticked both stay ticked when no Item is given.
+        var form = Fields().Where(f => !given.Any(g => g.Key == f.Key)).Concat(given);
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
         var response = http.PostAsync(action, new FormUrlEncodedContent(form)).Result;
         response.EnsureSuccessStatusCode();
         return Html = response.Content.ReadAsStringAsync().Result;
     }
 
-    /// <summary>The values the last page's form shows: text, hidden and ticked inputs, selects and text areas.</summary>
+    /// <summary>
+    /// The values the last page's form shows: text, hidden and ticked inputs, selects and text areas.
+    /// A name the form sends more than once keeps its last value here; Fields keeps them all.
+    /// </summary>
     public Dictionary<string, string> Form()
     {
         var form = new Dictionary<string, string>();
+        foreach (var f in Fields()) form[f.Key] = f.Value;
+        return form;
+    }
+
+    /// <summary>
+    /// The name/value pairs the last page's form sends, in page order, as a browser would send
+    /// them: a name comes once for each ticked box and each selected option of a multiple select.
+    /// </summary>
+    public List<KeyValuePair<string, string>> Fields()
+    {
+        var fields = new List<KeyValuePair<string, string>>();
         foreach (Match m in Regex.Matches(Html, "<input( [^>]*)>|<select name=\"(\\w+)\"(.*?)</select>|<textarea[^>]* name=\"(\\w+)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
         {
             // Text and hidden inputs, plus checked boxes or radios, are sent; a checked box
@@ -78,17 +93,24 @@
             // name the button.
             string a = m.Groups[1].Value, type = Attr(a, "type");
             if (type == "text" || type == "hidden" || a.Contains("checked=\"checked\""))
-                form[Attr(a, "name")] = a.Contains("value=\"") ? Attr(a, "value") : type == "checkbox" ? "on" : "";
+                fields.Add(new(Attr(a, "name"), a.Contains("value=\"") ? Attr(a, "value") : type == "checkbox" ? "on" : ""));
             else if (m.Groups[2].Success && m.Groups[3].Value.Contains("<option"))
             {
                 // A select sends its selected option, or its first option if none is selected.
-                var options = Regex.Matches(m.Groups[3].Value, "<option[^>]*");
-                form[m.Groups[2].Value] = Attr((options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options[0]).Value, "value");
+                // A multiple select sends each selected option, and nothing if none is selected;
+                // its own tag is the text before the first '>', ahead of the options.
+                string select = m.Groups[3].Value;
+                var options = Regex.Matches(select, "<option[^>]*");
+                var selected = options.Where(o => o.Value.Contains("selected")).ToList();
+                if (select.Substring(0, select.IndexOf('>')).Contains(" multiple"))
+                    foreach (Match o in selected) fields.Add(new(m.Groups[2].Value, Attr(o.Value, "value")));
+                else
+                    fields.Add(new(m.Groups[2].Value, Attr((selected.FirstOrDefault() ?? options[0]).Value, "value")));
             }
             else if (m.Groups[4].Success)
-                form[m.Groups[4].Value] = WebUtility.HtmlDecode(m.Groups[5].Value);
+                fields.Add(new(m.Groups[4].Value, WebUtility.HtmlDecode(m.Groups[5].Value)));
         }
-        return form;
+        return fields;
     }
 
     /// <summary>
